A connection attempt to a host that never answers goes on for as long as the operating system keeps trying, and the game cannot shorten that. Let users set ConnectTimeout, in milliseconds, on a CConnection so a silent host counts as a failed connect sooner. Unset, nothing changes.

The attempt is a plain blocking socket.Connect(host, port). It returns when the peer accepts and throws when the attempt is refused or the system gives up. A refusal normally comes quickly, but a host that drops the packets produces neither outcome, so the wait is whatever the platform's TCP settings make it. Nothing here lets the owner of the connection say how long is reasonable, and a player probably just watches a connect screen meanwhile.

Socket has no timeout setting for the blocking Connect; its send and receive timeouts don't cover it. BeginConnect gives a wait handle, so the same thread can wait a bounded time and then call EndConnect, which rethrows a refusal or a lookup error into the existing catch (Exception e). A timer closing the socket from outside would also work, but it could fire just as the connect succeeds and would need cancelling. When the wait runs out I throw a TimeoutException, so the timeout goes through the same catch as every other failed connect, rather than inventing a second way to fail. The socket has to be closed first: otherwise the pending attempt could still succeed after the failure was handled, leaving a connected socket nobody expects.

With ConnectTimeout at 5000 and a silent host, the present call blocks until the system gives up; the new code throws after about five seconds with "no answer within 5000 ms". With the same setting and a peer that refuses at once, WaitOne returns early and EndConnect throws the socket's own error. At 0, the default, or any negative value, the blocking Connect runs exactly as today. The connection manager creates its connections with new CConnection() and sets ManagerID, so they stay on that default until someone chooses a value.

The socket thread reads the property once as the attempt starts, so it has to be set before Connect, and the comment says so. I put it on the class beside ManagerID; code that holds only an IConnection would need a cast, which seems better than widening the interface for an option. A test should pin down three cases: an unanswered address fails near the set time and isn't connected afterwards, a listening peer connects normally with a timeout set, and a refused port fails without waiting out the timeout.

@@ -22,6 +22,12 @@
 
         public int ManagerID { get; set; }
 
+        /// <summary>
+        /// How long a connection attempt may take, in milliseconds; 0 or less leaves it to the
+        /// system. Set it before Connect.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public bool Create(IConnectionEventHandler eventHandler, IConnectionManager manager)
         {
             m_Handler = eventHandler;
@@ -49,7 +55,20 @@
         {
             try
             {
-                socket.Connect(host, port);
+                int timeout = ConnectTimeout;
+                if (timeout > 0)
+                {
+                    IAsyncResult result = socket.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        // Ends the attempt, so that it cannot still succeed after it has failed here.
+                        socket.Close();
+                        throw new TimeoutException("no answer within " + timeout + " ms");
+                    }
+                    socket.EndConnect(result);
+                }
+                else
+                    socket.Connect(host, port);
             }
             catch (Exception e)
             {
